Every bullet impact plays the same generated sound, with only a small pitch shift worked out from where the round landed. A burst into one wall therefore sounds like a single sample on repeat, and rounds that land on the same point at the same distance are exact copies of each other. Impacts should vary in character, and two consecutive audible hits should never use the same recording, wherever they land. All of them should stay recognisable as the current short crack and thump, at a similar loudness. Volume, falloff, pitch spread and the near-miss whiz should stay as they are.

Today there is one impact recording. PlayImpact asks for _impactClip, which is built on the first hit and reused from then on, and apart from position and volume the only thing that changes between hits is the pitch, 0.85 plus 0.3 times Hash01(position). That shifts the speed and tone of one fixed waveform. The noise burst inside it is identical every time, because BuildImpactClip always starts from the same seed, and the ear picks out a repeated noise burst quickly.

The pitch does not help in the case that matters most, which is sustained fire at one spot. It depends on the position alone, so two rounds on the same point get the same pitch. If Hash01 gives 0.5 there, both play at 1.0, from the same clip, and at the same distance also at the same volume. The second is a copy of the first. Rounds that land apart differ in pitch but still carry the same crack and the same 140 Hz thump.

Widening the pitch spread is the cheapest answer, but it only stretches the same waveform further, and the extremes would stop sounding like bullets. Adding a random term to the pitch would separate hits on one point, yet the crack would still be recognisably the same one. The variation has to be in the waveform, so I want several impact clips that differ in noise and in balance.

The generator already has the right shape for that: a noise crack with one decay and a sine thump with another. I turn its fixed numbers into a small table of four variants, each with its own seed, levels, decays and thump frequency. The first entry holds the present values exactly: 0.75 and 55 for the crack, 0.5, 28 and 140 Hz for the thump. The sound people know therefore stays in the set, and the others are a heavier one at 95 Hz, a brighter one at 210 Hz and a drier one at 170 Hz.

The difference shows in the samples. Ten milliseconds in, the present formula gives a thump of about 0.22 and a crack envelope of about 0.43. Those are also the values of the first variant. At the same moment the 95 Hz variant has a thump of about -0.15 and a crack envelope of about 0.30, on top of a different noise sequence. That is a different waveform, not a stretched copy.

Loudness needs care, since a variant that jumps out would be worse than the repetition. The two levels add up to 1.25 in every entry, as they do now, and the existing clamp to the range -1 to 1 still applies to the sum. This keeps the theoretical peaks alike but does not prove equal perceived loudness, so the four should still be compared by ear. I also keep every thump decay at 28 or faster. With the clip length unchanged, no variant gets a slower tail than today's, so any click at the end should stay faint.

For choosing a variant I considered using the position hash again, as the pitch does. That fails in exactly the case described above, because the same point would always pick the same variant. Taking the variants in strict turn guarantees that neighbouring hits differ and that four hits on one point use all four. A fixed cycle could become audible in theory, but hits that land apart still get their own pitch on top, which breaks the pattern up.

The turn moves on only when a clip is actually requested. PlayImpact returns before that point when the volume is 0.001 or less, so inaudible hits do not use up a step, and the guarantee holds for the hits a player hears. BulletFXModule keeps calling PlayImpact with a position and a distance and has nothing to change. The whiz keeps its single clip.

Each variant is built the first time its turn comes, the way the single clip is built now. That spreads the work over the first four impacts instead of making the first one pay for all. If a build yields null, the slot stays empty and is tried again on its next turn, while the other variants carry on. The clips get numbered names so that they can be told apart in a profiler; I expect nothing looks them up by the old name, but a quick search should confirm that. Two comments speak of both clips and have to be reworded, since there will be up to five.

A test should pin down that five consecutive requests give four distinct clips and then the first one again, and that the first variant's samples equal those of the present impact. It is also worth checking that every seed in the table is nonzero, because a xorshift generator started at zero only ever returns zero, and the crack would turn into a decaying offset instead of noise.

@@ -5,7 +5,8 @@
 namespace DalvoRo.Modules.BulletFX;
 
 /// <summary>
-/// Near-miss whiz and bullet impact sounds for BulletFXModule. Both clips are generated once;
+/// Near-miss whiz and bullet impact sounds for BulletFXModule. The clips, one whiz and several
+/// impact variants played in turn, are each generated once;
 /// a small pool of 3D voices plays them at the point of the event. Voices are made on first use,
 /// never during Init, and ResetRuntime drops them with the scene.
 /// </summary>
@@ -26,9 +27,32 @@
         internal float BusyUntil;
     }
 
+    /// <summary>
+    /// Recipe for one impact variant. Decays are per second, and Seed must not be zero.
+    /// </summary>
+    private sealed class ImpactShape
+    {
+        internal uint Seed;
+        internal float CrackLevel;
+        internal float CrackDecay;
+        internal float ThumpLevel;
+        internal float ThumpDecay;
+        internal float ThumpHz;
+    }
+
+    // Crack and thump levels add up to 1.25 in every variant, so none stands out as louder.
+    private static readonly ImpactShape[] _impactShapes =
+    {
+        new() { Seed = 0x85EBCA6Bu, CrackLevel = 0.75f, CrackDecay = 55f, ThumpLevel = 0.5f, ThumpDecay = 28f, ThumpHz = 140f },
+        new() { Seed = 0xC2B2AE35u, CrackLevel = 0.6f, CrackDecay = 70f, ThumpLevel = 0.65f, ThumpDecay = 28f, ThumpHz = 95f },
+        new() { Seed = 0x27D4EB2Fu, CrackLevel = 0.8f, CrackDecay = 45f, ThumpLevel = 0.45f, ThumpDecay = 40f, ThumpHz = 210f },
+        new() { Seed = 0x165667B1u, CrackLevel = 0.7f, CrackDecay = 90f, ThumpLevel = 0.55f, ThumpDecay = 32f, ThumpHz = 170f },
+    };
+
     private static readonly System.Collections.Generic.List<Voice> _voices = new(MaxVoices);
     private static AudioClip _whizClip;
-    private static AudioClip _impactClip;
+    private static readonly AudioClip[] _impactClips = new AudioClip[_impactShapes.Length];
+    private static int _nextImpact;
     private static bool _failureLogged;
 
     /// <summary>
@@ -96,7 +120,7 @@
         float volume = Mathf.Clamp01(BulletFXModule.ImpactVolume * (1f - Mathf.Max(0f, distance) / falloff));
         if (volume <= 0.001f) return;
         float pitch = 0.85f + 0.3f * Hash01(position);
-        if (Play(_impactClip ??= BuildImpactClip(), position, volume, pitch))
+        if (Play(NextImpactClip(), position, volume, pitch))
             Diagnostics.PerformanceDiagnostics.Increment("bulletfx.impact_played");
     }
 
@@ -182,21 +206,34 @@
     }
 
     /// <summary>
-    /// A sharp noise crack over a short low thump, decaying within about 0.1 s.
-    /// </summary>
-    private static AudioClip BuildImpactClip()
-    {
+    /// Takes the impact variants in turn, so consecutive hits differ even on the same point.
+    /// Each variant is built when its turn first comes.
+    /// </summary>
+    private static AudioClip NextImpactClip()
+    {
+        int variant = _nextImpact;
+        _nextImpact = (variant + 1) % _impactShapes.Length;
+        return _impactClips[variant] ??= BuildImpactClip(variant);
+    }
+
+    /// <summary>
+    /// A sharp noise crack over a short low thump, decaying within about 0.1 s. The variant sets
+    /// the noise, the balance of the two and the pitch of the thump.
+    /// </summary>
+    private static AudioClip BuildImpactClip(int variant)
+    {
+        ImpactShape shape = _impactShapes[variant];
         int n = (int)(SampleRate * ImpactSeconds);
         var data = new float[n];
-        uint seed = 0x85EBCA6Bu;
+        uint seed = shape.Seed;
         for (int i = 0; i < n; i++)
         {
             float seconds = i / (float)SampleRate;
-            float crack = Noise(ref seed) * Mathf.Exp(-seconds * 55f);
-            float thump = Mathf.Sin(2f * Mathf.PI * 140f * seconds) * Mathf.Exp(-seconds * 28f);
-            data[i] = Mathf.Clamp(crack * 0.75f + thump * 0.5f, -1f, 1f);
-        }
-        return CreateClip("GalriBex_BulletImpact", data);
+            float crack = Noise(ref seed) * Mathf.Exp(-seconds * shape.CrackDecay);
+            float thump = Mathf.Sin(2f * Mathf.PI * shape.ThumpHz * seconds) * Mathf.Exp(-seconds * shape.ThumpDecay);
+            data[i] = Mathf.Clamp(crack * shape.CrackLevel + thump * shape.ThumpLevel, -1f, 1f);
+        }
+        return CreateClip("GalriBex_BulletImpact" + (variant + 1), data);
     }
 
     private static AudioClip CreateClip(string name, float[] data)
@@ -216,7 +253,7 @@
     }
 
     /// <summary>
-    /// xorshift32 noise in -1..1, so both clips come out the same on every run.
+    /// xorshift32 noise in -1..1, so every clip comes out the same on every run.
     /// </summary>
     private static float Noise(ref uint state)
     {
